All reflections that MeasurementConverter produces are handed one and the same mutable spectral range list, within a measurement and across every measurement converted while the program runs. Code that adjusts the range of one reflection can therefore alter all the others, including those of measurements converted later, and spectral values would then be read at the wrong wavelengths. Converted results should be independent: changing the range on one reflection must leave every other reflection and every later conversion alone. The range contents, the order of angles and the reflection values must stay as they are today.

The spectral range is held in a static readonly field, SpectralRange, which is a List of three integers: 400, VMInfo.SPECTRAL_PTS_CNT and 10. When a record has spectra, the projection over Angles builds one ReflectionInfo per angle and passes that same field as the third argument each time. The comment beside it even says so: every ReflectionInfo gets the same list instance. The values argument, by contrast, is a new list per angle, because ToList runs inside the projection.

The trouble is that readonly protects only the field, not the list behind it. A List can be written to by anyone who holds a reference, and here the reference leaves the converter six times for every measurement with spectra. The header comment states that the static tables are only read and that calls therefore do not depend on each other. That is true of the code in these lines, but it does not bind the code that receives the results, so the promise is weaker than it sounds.

Suppose the field holds 400, 31 and 10, which is what its summary describes, and some consumer sets the third element to 20 on the reflection for AMXGeoMin15. Under the present lines that write lands in the static list. The other five reflections of the measurement now say 400, 31, 20, and so does each measurement converted afterwards, until the process ends. With a separate list per reflection, only the one for AMXGeoMin15 says 400, 31, 20; the other five and all later ones still say 400, 31, 10.

A second case is a consumer that calls Add on the range. Today the shared list grows to four elements for everyone, and a second such call on another reflection makes it five. After the change each list starts with three elements and grows only where somebody adds to it. The fault is unpleasant because the damage appears far from the write: a freshly downloaded record looks wrong although its payload and its decoding are fine.

One link in this chain needs checking. Whether the write really reaches the static list depends on ReflectionInfo keeping the reference it is given. It probably does, as a plain data holder usually would, but its constructor should be looked at. If it copies the list, the separate lists cost almost nothing and do no harm; if it keeps it, the fault is live. In either case the converter should not rely on a detail of another class to keep its own results apart.

The results do travel. The calibration download command stores the converted measurement as its Result, and the worklist download command receives a WorklistRecord that can carry a measurement, so both hand objects on to code the converter has no control over. I do not know of a consumer that writes to the range today, and I do not claim there is one. The point is that an ordinary write on a result object should never be able to reach static state in here.

I consider making the range read-only instead. Wrapping it would block the write, but the constructor is called with a List of int today and may well demand exactly that type, so a wrapper might not compile. Even if it did, a consumer that adjusts its own copy legitimately would start to get an exception. Giving each reflection its own list keeps the argument type and stops the leakage without forbidding anything.

Another option is one new list per measurement, shared by its six reflections. That separates measurements from each other but leaves the reflections inside one measurement tied together, so the first example would still go wrong for five of the six angles. The saving is a handful of very small lists per record, which is not worth keeping half of the problem. One list per reflection also matches how the values are already treated.

So the static list goes away, and the start and step become two constants, while the count still comes from VMInfo.SPECTRAL_PTS_CNT. A small method builds the three-element list on demand. I also move the building of reflections into its own method, because the pairing rule between Angles and Spectra and the ownership rule for the lists belong together, and ToMeasurement is then left with a single assignment under the HasSpectra check. Angles can stay static: it is a private array, and only its integers are copied into results.

The behaviour that must not move is easy to state. The loop runs over Angles from index 0 upwards, so the order stays AMXGeoMin15 first and AMXGeo110 last, each with the Spectra entry of the same index. Values are still converted to double one by one. A record with HasSpectra 0 still leaves Reflections unassigned, and Spectra with fewer than six entries still fails on the index as it does now. The helper returns a List of ReflectionInfo, the same type the present ToList call yields, so the assignment is unaffected.

Several comments become wrong and have to follow. The header names SpectralRange as shared state, and the comment above the projection describes the single instance. The first should now say that only the angle table is shared and why that is safe, the second should move to where the pairing happens. I also want the class summary to state that spectral lists belong to the result, since that is the guarantee a caller can use.

A test should convert a compact payload with spectra twice, change the range of the first reflection in the first result, and check that the other five reflections and all six of the second result still hold 400, the point count and 10. It should add an element too, not only overwrite one, so that both kinds of write are pinned. A further check that the angles arrive in their present order with their own values guards the move into a separate method. If ReflectionInfo turns out to copy its input, these checks pass under the present lines as well, but they still fix the guarantee in place.

@@ -3,8 +3,10 @@
  * VariableWorklistItem parse the payload string. The parsed record then goes through
  * ToMeasurement, the one place where raw fields become an AmxMeasurement. The histogram path adds
  * a tag after that call, and the worklist path wraps the result in a WorklistRecord, building a
- * measurement only for items with saved data. The static Angles and SpectralRange tables are the
- * only shared state and are only read, so calls do not depend on each other.
+ * measurement only for items with saved data. The static Angles table is the only shared state; it
+ * is only read, and nothing but its numbers reaches a result. ToReflections gives each reflection
+ * its own list of values and its own spectral range, so calls do not depend on each other, even
+ * when a caller changes the lists of a result it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
     /// <summary>
     /// Turns downloaded payloads (Base64 of the instrument's binary records) into measurements:
     /// the decoders read the bytes, the instrument status adds who measured and its calibration.
+    /// The spectral lists of a result belong to that result alone; changing them affects no other
+    /// reflection and no other measurement.
     /// </summary>
     internal static class MeasurementConverter
     {
         /// <summary>
-        /// The six spectral sets in the order the instrument stores them.
+        /// The six spectral sets in the order the instrument stores them. The array itself is never
+        /// handed out, so it can be shared by all calls.
         /// </summary>
         private static readonly int[] Angles =
         {
@@ -32,9 +37,14 @@
         };
 
         /// <summary>
-        /// 31 values from 400 nm in 10 nm steps.
-        /// </summary>
-        private static readonly List<int> SpectralRange = new List<int> { 400, VMInfo.SPECTRAL_PTS_CNT, 10 };
+        /// Wavelength of the first spectral value in nm.
+        /// </summary>
+        private const int SpectralStart = 400;
+
+        /// <summary>
+        /// Distance between two neighbouring spectral values in nm.
+        /// </summary>
+        private const int SpectralStep = 10;
 
         public static AmxMeasurement SerializedMeasurementFromCompactPayload(string payload, IVariableInstrumentStatus instrumentStatus)
         {
@@ -137,12 +147,7 @@
             // With HasSpectra 0 the Reflections property is not assigned here.
             if (data.HasSpectra != 0)
             {
-                // Angles and Spectra are paired by index: i 0 gives AMXGeoMin15 with Spectra[0],
-                // up to i 5 giving AMXGeo110 with Spectra[5], so Spectra needs at least six
-                // entries. Every ReflectionInfo gets the same SpectralRange list instance.
-                measurement.Reflections = Angles
-                    .Select((angle, i) => new ReflectionInfo(angle, data.Spectra[i].Select(v => (double)v).ToList(), SpectralRange))
-                    .ToList();
+                measurement.Reflections = ToReflections(data);
             }
 
             // Without a status the measurement is still returned, just without instrument, model,
@@ -168,5 +173,32 @@
             }
             return measurement;
         }
+
+        /// <summary>
+        /// Builds one reflection per angle. Angles and Spectra are paired by index: i 0 gives
+        /// AMXGeoMin15 with Spectra[0], up to i 5 giving AMXGeo110 with Spectra[5], so Spectra
+        /// needs at least six entries.
+        /// </summary>
+        private static List<ReflectionInfo> ToReflections(VariableMeasurementCompact data)
+        {
+            var reflections = new List<ReflectionInfo>(Angles.Length);
+            for (var i = 0; i < Angles.Length; i++)
+            {
+                var values = data.Spectra[i].Select(v => (double)v).ToList();
+                // The range is a mutable list that leaves this class, so it is built anew for
+                // every reflection instead of being shared.
+                reflections.Add(new ReflectionInfo(Angles[i], values, CreateSpectralRange()));
+            }
+            return reflections;
+        }
+
+        /// <summary>
+        /// Returns a new list with the start wavelength, the number of values and the step:
+        /// 31 values from 400 nm in 10 nm steps.
+        /// </summary>
+        private static List<int> CreateSpectralRange()
+        {
+            return new List<int> { SpectralStart, VMInfo.SPECTRAL_PTS_CNT, SpectralStep };
+        }
     }
 }
